The combat tests always resume a stage with the same player: 500 hp and no exp. Because of that, nothing checks that a wounded or experienced player comes back from the save as it was left, that damage counts from the hp that remains, or that a kill adds to exp earned earlier instead of replacing it. The slave-death check is also weak, since the resumed player has no exp to lose. Let a test choose the hp and exp it resumes with, leaving existing starts as they are, and cover these cases, including a wounded player on easy level.

The Start helper writes a save record for slot 2 and lets the caller vary the slaves, the level and the formation. The player's own state is not among those choices: the record has "exp" fixed at 0 and "hp" fixed at 500 inside the string. Every test that goes through it therefore begins with the same unhurt player who has earned nothing.

That hides a class of mistakes. If the resume ignored the saved hp and filled the player up to 500, a record that says 500 could not tell the difference. If a kill's payment overwrote the exp instead of adding to it, a start from 0 would give the same figure either way. The slave case has the same blind spot: it compares exp before and after the deaths, but if the player still has 0 at that point, a death that wiped the exp would leave 0 equal to 0 and pass.

I give Start two more optional parameters, hp and exp, at the end of the list with defaults of 500 and 0. A call such as Start("Stage1_0", 2) then builds exactly the record it builds today, and positional calls that pass level or formation keep their meaning. With hp: 200 and exp: 40 the record carries "exp":40 and "hp":200 where it now can only carry 0 and 500. The alternative is to set the values on the components after the stage is up, but that skips the save and so leaves the resume itself untested, which is half of what I want to cover.

For hp I want two claims pinned. The first is that a record with 200 gives a player with 200, before anything touches it. The second is that a blow counts from there: after SetDamage(10) the value must lie between 1 and 199, and after another 40 frames it must still be the same, so nothing quietly refills it. I use a range at the default level because the exact loss there is a separate rule that I would rather not state from a guess.

The easy level is different, because the existing check there already fixes the player at 492 out of 500, a loss of 8. From 200 the same blow should leave 192. If the easy rule took a share of the remaining hp instead of a share of the damage, the full-hp case alone would not show it, while the wounded one gives another number. I start a fresh stage for this, so the enemy killed just before has no influence on it.

For exp, the player resumes with 40 and Enemy1 is killed. It pays 30, so the total must be 70; an overwrite would leave 30 and a lost payment would leave 40. The payment probably travels with the orbs, so I first check that the enemy is gone after 3 frames, then wait a generous 290 frames and check that the orbs are gone too before reading the total. I keep the sum small on purpose, because a larger one might cross a level-up threshold and bring a second rule into the case. I also leave hp out of it, as what a drop does for the player still has to be checked.

In the slave test I resume with 40 exp and keep the equality as it stands. Beside it I assert that the exp noted before the deaths is at least 40. It cannot be an exact 40, because the slaves may kill an enemy earlier in that test and earn more. Together the two checks say that there was something to lose and that none of it was lost.

The comment above Start needs to mention the new defaults, so that a reader knows what a plain call resumes. All of this rests on the resume reading both fields from the record, which is probably why they are there; if it does not, the first assertions of the new cases fail right after the start and point straight at it.

@@ -11,11 +11,12 @@
 	static int Hp(GameObject go) { return go.GetComponent<health>().GetCurrenthealth(); }
 	static int Markers(string name) { int n = 0; foreach (Transform t in Find("Map").transform) if (t.name == name + "(Clone)") n++; return n; }
 
-	// The stage resumed from slot 2 with these values (the slaves are created as the save resumes them).
-	static void Start(string scene, int slaves = 0, int level = 0, int formation = 0)
-	{
-		string record = "{\"saveSlotIndex\":2,\"exp\":0,\"lv\":1,\"nextStageIndex\":1,\"stageIndex\":\"1\",\"subStageName\":\"" + scene.Substring(7)
-			+ "\",\"hp\":500,\"sp\":5,\"slaves\":" + slaves + ",\"formation\":" + formation + ",\"play_level\":" + level + "}";
+	// The stage resumed from slot 2 with these values (the slaves are created as the save resumes them);
+	// unless told otherwise the player is unhurt and has earned nothing yet.
+	static void Start(string scene, int slaves = 0, int level = 0, int formation = 0, int hp = 500, int exp = 0)
+	{
+		string record = "{\"saveSlotIndex\":2,\"exp\":" + exp + ",\"lv\":1,\"nextStageIndex\":1,\"stageIndex\":\"1\",\"subStageName\":\"" + scene.Substring(7)
+			+ "\",\"hp\":" + hp + ",\"sp\":5,\"slaves\":" + slaves + ",\"formation\":" + formation + ",\"play_level\":" + level + "}";
 		Play.Start(scene, Play.Slot2Prefs(record));
 		Play.Script("wait 185");   // past the stage-start banner's 3 s
 	}
@@ -70,7 +71,7 @@
 	[Fact]
 	public void SlavesFollowFightNearbyEnemiesAndGoWithTheirMarkerWhenDead()
 	{
-		Start("Stage1_0", 2);
+		Start("Stage1_0", 2, exp: 40);
 		Play.Script("wait 40");
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("character").Length);
 		Assert.Equal(2, Markers("stage_ui_map_slave"));
@@ -83,7 +84,8 @@
 		foreach (GameObject slave in GameObject.FindGameObjectsWithTag("character")) slave.GetComponent<health>().SetDamage(1000);
 		Play.Script("wait 3");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("character"));
-		Assert.Equal(exp, Player.GetComponent<PlayerController>().exp);   // a slave's death pays nothing
+		Assert.True(exp >= 40);   // there was some to lose
+		Assert.Equal(exp, Player.GetComponent<PlayerController>().exp);   // a slave's death pays nothing and takes nothing
 		Assert.Equal(0, Markers("stage_ui_map_slave"));
 		Assert.Equal(0, Player.GetComponent<PlayerController>().slave_num);
 	}
@@ -141,6 +143,32 @@
 		Assert.Null(Find("Drop(Clone)"));   // flew to the player
 		Assert.Null(Find("ExpOrbs(Clone)"));
 		Assert.Equal(30, Player.GetComponent<PlayerController>().exp);
+	}
+
+	[Fact]
+	public void AWoundedPlayerResumesWithItsHpAndLosesFromThere()
+	{
+		Start("Stage1_0", hp: 200);
+		Assert.Equal(200, Hp(Player));
+		Player.GetComponent<health>().SetDamage(10);
+		int left = Hp(Player);
+		Assert.InRange(left, 1, 199);
+		Play.Script("wait 40");
+		Assert.Equal(left, Hp(Player));   // nothing refills it
+	}
+
+	[Fact]
+	public void AKillAddsToTheExpThePlayerResumedWith()
+	{
+		Start("Stage1_0", exp: 40);
+		Assert.Equal(40, Player.GetComponent<PlayerController>().exp);
+		GameObject enemy = Find("Enemy1");
+		enemy.GetComponent<health>().SetDamage(1000);
+		Play.Script("wait 3");
+		Assert.True(enemy == null);
+		Play.Script("wait 290");
+		Assert.Null(Find("ExpOrbs(Clone)"));
+		Assert.Equal(70, Player.GetComponent<PlayerController>().exp);   // Enemy1 pays 30
 	}
 
 	[Fact]
@@ -205,5 +233,9 @@
 		Find("Enemy1").GetComponent<health>().SetDamage(1000);
 		Play.Script("wait 3");
 		Assert.NotNull(Find("Drop(Clone)"));
+
+		Start("Stage1_0", 0, SaveLoadController.LEVEL_EASY, hp: 200);
+		Player.GetComponent<health>().SetDamage(10);
+		Assert.Equal(192, Hp(Player));   // the same 8 off a wounded player
 	}
 }
